UIAnchorMoveLoop does not honour the loop time it is given. On a closed path one lap takes only half of loopTimer, because the speed is always worked out for an out-and-back trip. Whenever the element reaches a point, the rest of that frame's movement is thrown away. Every corner and every frame hitch therefore makes the cycle longer, and a closed path also loses one frame at its repeated start point. One period should last loopTimer on both kinds of path, and a long frame should carry the element on along the path. A non-positive loopTimer should leave it resting at the start.

FnInit adds up the segment lengths of the parsed polyline and sets the speed to twice that length divided by loopTimer. The comment above that line explains the choice: an out-and-back trip covers the path twice. That holds for an open path. For a closed path, where the last point equals the first, Update never reverses. It runs the path once and wraps, so one lap covers the path length only once. At double speed a closed lap lasts half of loopTimer, which contradicts the header above the mSelfRect field, "循环一个周期的时间", and the meaning the parameter name suggests.

The second flaw is in how Update moves. Each frame it adds unscaledDeltaTime times speed along mDir. Then it checks the sign of the dot product between mDir and the vector to the target. When the target is reached or passed, it snaps to the target and picks the next one. The comment says plainly that the rest of that frame's movement is dropped. Every waypoint costs up to one frame of distance, so the real period is longer than the speed alone implies. A large unscaled delta makes it worse: after an app pause or a loading stall, the element jumps to the next point and stops there, however far it should have travelled. In the closed case there is an extra cost. After the last point the index goes back to 0, which sits on the same spot, so the direction is zero and one whole frame passes with no movement.

My example for the open path is "0,0;100,0" with loopTimer 2. The path length is 100 and the speed is 100 units per second, which stays the same. Suppose the element is at x 90 heading outward and the frame delta is 0.3. Today it moves to x 120, sees a negative dot product, snaps to 100 and turns around, so it ends the frame at 100 and 20 units are lost. With the new Update it spends 10 units reaching 100, turns, and spends the remaining 20 going back, so it ends at x 80.

My example for the closed path is "0,0;100,0;100,100;0,0" with loopTimer 4. The length is 100 + 100 + about 141.42, so roughly 341.42. Today the speed is about 170.7 and a lap takes a little over 2 seconds. Under the new rule the speed is about 85.36 and a lap takes 4 seconds. Callers that pass a closed path will see it move at half its present speed. That is the intended correction, and the task has to say so openly.

For the speed I introduce a cycle length. It is the path length for a closed path and twice the path length otherwise. The speed becomes cycle length divided by loopTimer. I could have halved the speed only in the closed branch, but a named cycle length is useful twice. Update also needs it to fold long frames, so computing it once in FnInit is cleaner. The closed-loop test therefore has to run before the speed is set, which means it moves up from the end of FnInit.

For movement I turn Update into a distance budget. The budget is unscaledDeltaTime times speed, and a loop spends it one segment at a time. If the target is farther away than the remaining budget, the element moves that far toward it and the frame ends. Otherwise it snaps to the target, subtracts the distance, advances the index and continues. The waypoints become exact, and leftover movement carries through corners and turnarounds.

The dot-product test could be kept by repeating it in a loop, but comparing distances is simpler. It also handles zero-length segments without a special case. A segment of length zero costs nothing, so the loop just moves on to the next point. The index logic comes out of Update into its own private method so that the loop stays readable. The branches keep their rules: forward until the last point and then back on an open path, and back until index 0 and then forward again.

On a closed path I wrap the index straight to 1 instead of 0. Point 0 and the last point are equal by definition, so stopping at 0 would only be a zero-length step. The budget loop would skip it anyway, but going to 1 directly states the intent and makes the old comment about the extra frame unnecessary. mDir is kept as the direction of travel. It is set when the element moves partway along a segment and after each advance. FnInit still computes it from index 1, so a path with fewer than two points still fails in FnInit with the same exception as before.

Termination needs care, because the loop only stops when the budget runs out or the target is out of reach. If every point is the same, the cycle length is zero, the speed is zero and the budget is zero, so the loop never runs. A non-positive loopTimer would today give an infinite or negative speed. An infinite budget would never run out, and a negative speed sends the element away from its path. I map that case to a speed of zero, so the element rests on the first point, and the task states that behaviour. A hitch longer than a whole period could make the loop go round the path many times. So whenever the budget exceeds the cycle length, I reduce it modulo the cycle length. A full cycle returns the element to the same position, the same target and the same heading on both kinds of path, so dropping whole cycles changes nothing visible.

Some things stay as they are. The parsing of "x,y;x,y" strings, unscaled time, the start at point 0 with target index 1, and the forward-only versus out-and-back decision are all unchanged. The only caller attaches the component with AddComponent and probably calls FnInit afterwards with a loop time and a path string. That call keeps compiling and keeps its meaning. Only the speed of closed paths, the handling of long frames and the handling of non-positive loop times become different, and all three are what the task asks for. The header comment of the class describes the old snap-and-drop stepping, and the comment on the speed line describes only the out-and-back case. Both need rewording to match the new behaviour.

A test should pin down several cases. On "0,0;100,0" with loopTimer 2, a frame of 0.3 starting at x 90 heading out should end at x 80 heading back. On the square-and-diagonal closed path with loopTimer 4, 4 seconds of total time spread over any number of frames should bring the element back to 0,0 with target index 1. A single frame of 10 seconds on the open path should leave the element exactly where it started, because 10 seconds are five whole periods. A path with all points equal should never move. loopTimer 0 should leave the element on point 0 without hanging.

@@ -1,9 +1,9 @@
 /*
  * Moves a UI element along a polyline of anchored positions at constant speed, in unscaled time so
  * it keeps moving while Time.timeScale is zero. FnInit parses the path and must run before the
- * first Update; Update steps toward the current target, snaps when it reaches or passes it, then
- * picks the next one. A path whose last point equals its first loops forward; any other path goes
- * out and back.
+ * first Update; Update spends the frame's distance along the path, passing through as many points
+ * as it reaches and carrying the leftover into the next segment. A path whose last point equals its
+ * first loops forward; any other path goes out and back. Either way one period lasts loopTimer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +25,8 @@
     private bool mIsForward;
 
     private bool mIsClosedLoop;
+
+    private float mCycleLength;
 
     private void Awake()
     {
@@ -55,59 +57,83 @@
         {
             pathLength += (mTransitionPosList[j] - mTransitionPosList[j - 1]).magnitude;
         }
-        // Twice the path length over loopTimer: path 100 with loopTimer 2 gives 100 units per
-        // second, so one out-and-back trip takes loopTimer.
-        mSpeed = pathLength * 2f / loopTimer;
+        // One period is a single lap for a closed path and an out-and-back trip otherwise: path 100
+        // with loopTimer 2 gives 50 units per second when closed and 100 when not. A non-positive
+        // loopTimer leaves the element resting on the first point.
+        mIsClosedLoop = mTransitionPosList[0] == mTransitionPosList[mTransitionPosList.Count - 1];
+        mCycleLength = mIsClosedLoop ? pathLength : pathLength * 2f;
+        mSpeed = loopTimer > 0f ? mCycleLength / loopTimer : 0f;
         mDesIndex = 1;
         mSelfRect.anchoredPosition = mTransitionPosList[0];
         mDir = (mTransitionPosList[1] - mSelfRect.anchoredPosition).normalized;
         mIsForward = true;
-        mIsClosedLoop = mTransitionPosList[0] == mTransitionPosList[mTransitionPosList.Count - 1];
     }
 
     private void Update()
     {
-        mSelfRect.anchoredPosition += Time.unscaledDeltaTime * mSpeed * mDir;
-        // A non-positive dot product means the target is reached or passed; the element snaps to
-        // it and the rest of that frame's movement is dropped.
-        if (Vector2.Dot(mDir, mTransitionPosList[mDesIndex] - mSelfRect.anchoredPosition) <= 0f)
+        float remaining = Time.unscaledDeltaTime * mSpeed;
+        // A hitch longer than a whole period only adds full cycles, which end where they began.
+        if (mCycleLength > 0f && remaining > mCycleLength)
         {
+            remaining %= mCycleLength;
+        }
+        // Spend the frame's distance segment by segment, so movement left over after reaching a
+        // point carries on toward the next one instead of being dropped.
+        while (remaining > 0f)
+        {
+            Vector2 toTarget = mTransitionPosList[mDesIndex] - mSelfRect.anchoredPosition;
+            float distance = toTarget.magnitude;
+            if (distance > remaining)
+            {
+                mDir = toTarget / distance;
+                mSelfRect.anchoredPosition += mDir * remaining;
+                break;
+            }
             mSelfRect.anchoredPosition = mTransitionPosList[mDesIndex];
-            if (mIsClosedLoop)
+            remaining -= distance;
+            FnAdvanceTarget();
+        }
+    }
+
+    /// <summary>
+    /// Picks the point after the one just reached: closed paths run forward and wrap, open paths
+    /// turn around at either end.
+    /// </summary>
+    private void FnAdvanceTarget()
+    {
+        if (mIsClosedLoop)
+        {
+            if (mDesIndex >= mTransitionPosList.Count - 1)
             {
-                if (mDesIndex >= mTransitionPosList.Count - 1)
-                {
-                    // Point 0 equals the last point here, so the new direction is zero and the
-                    // next frame snaps again, moving on to index 1.
-                    mDesIndex = 0;
-                }
-                else
-                {
-                    mDesIndex++;
-                }
-            }
-            else if (mIsForward)
-            {
-                if (mDesIndex >= mTransitionPosList.Count - 1)
-                {
-                    mDesIndex--;
-                    mIsForward = false;
-                }
-                else
-                {
-                    mDesIndex++;
-                }
-            }
-            else if (mDesIndex == 0)
-            {
-                mDesIndex++;
-                mIsForward = true;
+                // Point 0 equals the last point here, so the next leg heads straight for index 1.
+                mDesIndex = 1;
             }
             else
             {
+                mDesIndex++;
+            }
+        }
+        else if (mIsForward)
+        {
+            if (mDesIndex >= mTransitionPosList.Count - 1)
+            {
                 mDesIndex--;
+                mIsForward = false;
             }
-            mDir = (mTransitionPosList[mDesIndex] - mSelfRect.anchoredPosition).normalized;
+            else
+            {
+                mDesIndex++;
+            }
         }
+        else if (mDesIndex == 0)
+        {
+            mDesIndex++;
+            mIsForward = true;
+        }
+        else
+        {
+            mDesIndex--;
+        }
+        mDir = (mTransitionPosList[mDesIndex] - mSelfRect.anchoredPosition).normalized;
     }
 }
